The tests for a child's details page and the school page stop as soon as something is refused, declined or fails. Nothing checks that the page is still usable afterwards, so a picture, phone icon or map icon that goes dead after its first alert would pass unnoticed. Please cover the second try as well: a photo refused offline is stored once the internet is back, a declined call can still be placed, the map opens after reconnecting, and repeated failures keep ending in their alert without a lasting busy indicator. Every existing check must stay.

The tests I am looking at all follow one shape: put the app into a bad situation, tap something, check the alert, answer it and finish. That covers the refusal itself well. What it leaves open is the state the page is in after the alert has been answered. A parent who loses the connection for a moment taps again once it returns, and that second tap is what these tests never make.

The kind of fault that slips through is easy to picture. A page commonly guards a slow action with a flag that is set on entry and cleared on exit. If an early return for the offline case skips the clearing, the first tap shows the right alert and every later tap does nothing. I don't claim the app has this fault. I only see that the present checks would pass if it did.

The offline photo test is the clearest example. After the alert it goes online, goes back, opens the student again and checks that the uploaded name is absent. With a picture that has gone dead on its page, the screen after reopening still shows /files/ali.png, student-11- is still absent, and the test passes. The present sequence gives the same verdict for a healthy page and a dead one.

So I want a test in which the refused tap is followed by another tap on the same page. Offline, the first tap gives "No internet connection."; back online, the second must give "> photo picked" and no alert; after reopening, the picture must match the uploaded pattern, for example a name such as student-11-42.jpg. On a dead page the second tap yields no picked photo, so the test fails right there.

It matters that the retry happens before the page is left. Going back and opening the student again probably builds a fresh page object, which would reset any stuck flag and hide the fault. That is why I write a separate test rather than adding a tap to the end of the existing one, which has already reopened the page by then. The existing test keeps its own job, which is showing that a refused photo is never stored.

With the new test, three places need the steps of going back, tapping Student and waiting for some text, and two need the pattern for an uploaded picture. I pull the steps into a small static helper, ReopenStudent, which takes the awaited text and returns the screen, and I keep the pattern in one constant. The pattern stays character for character what the gallery test uses now, so that check is neither looser nor tighter than before.

The awaited text has to remain a parameter, because the callers wait for opposite things. After a successful upload the test waits for student-11-, while after a refusal it waits for the old picture, since waiting for something that must not appear would only run out of time. Folding both into one fixed wait would break one of them.

For the call, the present test taps the icon, sees the question and answers No, checking that no call was placed. I follow that with the same tap, expect the same question again, and answer Yes this time. The expected output is the placed call with the tel: form of the very number shown in the question. Under the present lines an icon that only asks once would pass; under the new ones the second question is missing and the assertion fails.

The map gets the same treatment. Today the test goes offline, sees "No internet connection." and checks that the page is still SchoolInfoPage after OK. I bring the internet back, tap icon_map2 once more and expect ShowLocationPage with the region 40.9868,29.0362 and radius 1609 m. Checking the region as well as the page name shows that the retry carries the school's coordinates and doesn't merely open an empty map. I also require that no alert appears, so a connection state remembered from the first tap would be caught.

Some failures can't be cured within a test. In the two tests where the service is stopped, I would have to start it again on the same address to show a recovery, and whether the test host supports that would still have to be checked. I don't want to rest a test on that. What I can pin down without it is that a second try fails as cleanly as the first.

For the upload that can't be sent, that means running the whole round twice: tap the picture, wait for "Something went wrong", answer OK, and check that neither an alert nor the busy indicator remains. A loop fits better than a copied block, because both rounds must satisfy exactly the same checks. On the first pass the outcome is what the test sees today. On the second, a picture that ignores taps after a failure never brings up the alert, and the wait doesn't find its text.

For the school page without any school data, the map icon and the website label each raise their own alert once today. I answer the website alert and tap both again, expecting "The address was not found." and then "No website is known." a second time. The order of taps is the same, and every alert is answered before the next tap, because a dialog left open would probably block the page behind it.

I considered one general helper that takes the phone offline, taps a target, checks the alert and reconnects. It would need to reconcile two different checks: the photo test looks only for the message text, while the map test compares the full alert with its button and then looks at the page name. Merging them would mean either loosening the map check or assuming the photo alert has exactly the same form. Leaving those few steps written out is clearer and assumes less.

The comment at the top of the file describes what the failure tests check, so it should mention the second try too. Nothing in the app or in the test driver has to change, because every command I use, such as online, tap and answer, already appears in these tests. If one of the new checks does fail on first run, I would treat that as a probable fault in the page and look there before touching the test.

@@ -3,7 +3,8 @@
  * with its call, website and map actions, and the bus page's date label under several phone
  * cultures. OpenAli registers, opens the child's row and taps the named entry. Several tests
  * switch the device offline or stop the API server. They check that each failure ends in an alert
- * and leaves nothing stored and no busy indicator.
+ * and leaves nothing stored and no busy indicator, and that the page still answers a second try
+ * afterwards.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,20 @@
     /// </summary>
     public class StudentSchoolAndCultureTests
     {
+        // The picture of a student whose photo was uploaded: student-11- followed by digits.
+        const string UploadedPhoto = @"image StudentProfilePic http://\S+/files/student-11-\d+\.jpg";
+
+        /// <summary>
+        /// Leaves the student page and opens it again, so that the picture shown is the stored one.
+        /// Returns the screen once it holds the awaited text.
+        /// </summary>
+        static string ReopenStudent(AppUnderTest app, string awaited)
+        {
+            app.Do("back");
+            app.Do("tap Student");
+            return app.Wait(awaited);
+        }
+
         static void OpenAli(AppUnderTest app, string entry)
         {
             app.Register();
@@ -41,11 +56,9 @@
 
                 // Tapping the picture opens the gallery picker, which picks a photo straight away.
                 Assert.Contains("> photo picked", app.Do("tap StudentProfilePic"));
-                app.Do("back");
-                app.Do("tap Student");
-                // Reopening the page reloads the student, whose picture now points at an uploaded
-                // file named student-11- followed by digits.
-                Assert.Matches(@"image StudentProfilePic http://\S+/files/student-11-\d+\.jpg", app.Wait("student-11-"));
+                // Reopening the page reloads the student, whose picture now points at the uploaded
+                // file.
+                Assert.Matches(UploadedPhoto, ReopenStudent(app, "student-11-"));
             }
         }
 
@@ -61,11 +74,29 @@
                 Assert.Contains("No internet connection.", app.Do("tap StudentProfilePic"));
                 app.Do("answer OK");
                 app.Do("online");
-                app.Do("back");
-                app.Do("tap Student");
                 // Waiting for the old picture shows the page has reloaded, and the uploaded name
                 // must then be absent.
-                Assert.DoesNotContain("student-11-", app.Wait("/files/ali.png"));
+                Assert.DoesNotContain("student-11-", ReopenStudent(app, "/files/ali.png"));
+            }
+        }
+
+        [Fact]
+        public void APhotoRefusedWithoutInternetIsStoredWhenPickedAgainOnline()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                OpenAli(app, "Student");
+                app.Wait("1024");
+                app.Do("offline");
+                Assert.Contains("No internet connection.", app.Do("tap StudentProfilePic"));
+                app.Do("answer OK");
+                app.Do("online");
+                // The second try is made on the same page, without reopening it, so anything the
+                // refusal left behind on the page would still be there.
+                var screen = app.Do("tap StudentProfilePic");
+                Assert.Contains("> photo picked", screen);
+                Assert.DoesNotContain("alert", screen);
+                Assert.Matches(UploadedPhoto, ReopenStudent(app, "student-11-"));
             }
         }
 
@@ -105,11 +136,21 @@
                 // This icon calls a different number from the school's phone label.
                 Assert.Contains("alert: Call 05327654321 ? [Yes][No]", app.Do("tap icon_phonenumber.png"));
                 Assert.DoesNotContain("call placed", app.Do("answer No"));
+                // Declining once does not silence the icon: it asks again, and Yes then calls.
+                Assert.Contains("alert: Call 05327654321 ? [Yes][No]", app.Do("tap icon_phonenumber.png"));
+                Assert.Contains("> call placed: tel:05327654321", app.Do("answer Yes"));
 
                 app.Do("offline");
                 // The map needs the internet, and the page stays open after the alert.
                 Assert.Contains("alert: No internet connection. [OK]", app.Do("tap icon_map2"));
                 Assert.Contains("page SchoolInfoPage", app.Do("answer OK"));
+
+                // Once the internet is back, the same icon opens the school's place.
+                app.Do("online");
+                var screen = app.Do("tap icon_map2");
+                Assert.DoesNotContain("alert", screen);
+                Assert.Contains("page ShowLocationPage", screen);
+                Assert.Contains("region 40.9868,29.0362 radius 1609 m", screen);
             }
         }
 
@@ -172,6 +213,11 @@
                 Assert.Contains("alert: The address was not found. [OK]", app.Do("tap icon_map2"));
                 app.Do("answer OK");
                 Assert.Contains("alert: No website is known. [OK]", app.Do("tap SchoolWebAddress"));
+                app.Do("answer OK");
+                // Both keep saying so: the first alert does not leave the icon or the label dead.
+                Assert.Contains("alert: The address was not found. [OK]", app.Do("tap icon_map2"));
+                app.Do("answer OK");
+                Assert.Contains("alert: No website is known. [OK]", app.Do("tap SchoolWebAddress"));
             }
         }
 
@@ -184,13 +230,18 @@
                 app.Wait("1024");
                 // The server stops while the details page is showing, so only the upload fails.
                 app.Api.StopAsync().Wait();
-                app.Do("tap StudentProfilePic");
-                Assert.Contains("alert: Something went wrong. Please try again. [OK]", app.Wait("Something went wrong"));
-                var screen = app.Do("answer OK");
-                // After the alert is answered, neither another alert nor the busy indicator
-                // remains.
-                Assert.DoesNotContain("alert", screen);
-                Assert.DoesNotContain("busy", screen);
+                // The alert asks for another try, so the first failure must leave the picture
+                // ready for a second one, which ends the same way.
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    app.Do("tap StudentProfilePic");
+                    Assert.Contains("alert: Something went wrong. Please try again. [OK]", app.Wait("Something went wrong"));
+                    var screen = app.Do("answer OK");
+                    // After the alert is answered, neither another alert nor the busy indicator
+                    // remains.
+                    Assert.DoesNotContain("alert", screen);
+                    Assert.DoesNotContain("busy", screen);
+                }
             }
         }
     }
